The per-channel readers in LibraryElement spell the same rules out more than once. The master and follower rule (no value follows the reference, a value makes the channel master) is written once in ReadBooleanParams and again by hand in ReadArrayFloatParams. ReadLibParams turns two optional booleans into -1/0/1 with the same expression twice, and ReadCodecChType is a chain of seven near-identical comparisons. A fix to the channel rule has to be made twice and can drift. I want each rule stated once, with every flag, value, list and codec type read exactly as today.

ReadBooleanParams carries the rule that the whole element format depends on. A missing node makes the channel a follower of ref_ch, or, when no reference exists yet, starts it as absent and makes it the reference. False switches the channel off but still makes it the reference. True makes it master. ReadArrayFloatParams applies the same rule, but through its own nested ifs on chref.flag, with the "no numbers" case standing in for the missing node and "some numbers" standing in for true. It has no off state. The two copies agree today, but nothing ties them together. If someone changes how a follower resolves in one place, the other keeps the old behaviour, and IsParamsPresent walks flags built by both.

I want the decision itself in one place. I take the body of ReadBooleanParams, which already works on a bool?, and move it into a private static method that takes the resolved bool?, the channel and the ref to the shared reference. ReadBooleanParams keeps its public signature and its explanatory comment. It reads the XML and hands the value on, so AmplifierElement and DACElement, which call it directly for "Enable" and "SPDIFSwitch", see no difference. The body moves almost unchanged. Only its first comment changes from "no node" to "no value", because the method now also serves a caller whose "missing" means an empty number list.

ReadArrayFloatParams then maps its own input onto that bool?. When val is non-null and ct is not zero, it passes true. Otherwise it passes null, and it never passes false, which matches its documented lack of an off state. I keep the condition exactly as it is, val != null && ct != 0, rather than tightening it to ct > 0. That way a negative count with a non-null array still counts as present, as it does now.

The one thing the float reader does beyond the flag is the value. The master takes val[0], and only the first channel without numbers resets val to 0. A follower keeps whatever it held. To preserve that, I record whether chref.flag was -1 before the shared method runs, because the method overwrites the reference. The value is reset to 0 only when the channel had no numbers and no reference existed. I could instead test the returned flag for -1 in the absent case. A follower always gets a reference channel and never -1, so that test would also work. But it relies on an indirect property, and an explicit bFirst reads more plainly.

Here are two examples for the float path. For "Gain" on ch0 with numbers 6, then ch1 with none, starting from a reference of -1: ch0 gets flag 0 and val 6, and the reference becomes 0. Then ch1 gets flag 0 and keeps its previous val. The same holds before and after the change. With no numbers on ch0 and a fresh reference, the result is flag -1 and val 0, and the reference becomes 0. A following ch1 without numbers gets flag 0, so IsParamsPresent follows it to ch0, finds its flag of -1 and reports absent. The same ordering through the same method gives the same outcome.

ReadLibParams ends with two reads of the same shape: GetXMLBool with default false, then the tri-state mapping, where null gives -1, true gives 1 and false gives 0. I pull that into a small private static reader that takes the node name and returns the int. The comment describing the tri-state moves onto it. The calls keep their order, nodeUseList first and nodeUM second. The flag, range, step and list reads above them stay exactly as they are, so the ordering note in the summary about reading the flag first remains true.

In ReadListParams the master publishes a separate copy of its list into listref with an explicit loop. The List constructor that takes a collection does the same thing in one line: it creates a new object with the same values in the same order. So the comment that param.list and chref.list never share one List remains accurate. I leave the follower branch's foreach alone. It reads listref, and swapping in AddRange would change which exception a null listref raises. That is not something I want to alter in a refactor.

ReadCodecChType runs seven ifs, each calling String.Compare against one literal and setting the matching enum value. I replace the chain with a static table of name and enum pairs and a loop that returns the first match, falling back to Analog. I keep String.Compare(str, name) == 0 rather than a Dictionary lookup or string equality. A dictionary would bring its own comparer, and I do not want to change what "matches" means for any input, including a null str, which String.Compare orders before every name.

Returning at the first match instead of running every test is safe here. The seven names are distinct, so at most one comparison can succeed, and the old code's final type_e was that single match or the initial Analog. The existing comment says every test runs, which will no longer be true, so I reword it to say that at most one name can match and the first match is returned. For example, "SPDIF" still gives CodecChType.SPDIF. "spdif", "Optical" or an absent node (str stays "Analog") still gives Analog.

I considered folding ReadRangeParams and ReadStepParams into one generic master-or-copy reader, because both have the same "if chref == ch read and publish, else copy" shape. Their value types are RangeVal and StepVal, and I know nothing common about them beyond each having CopyFrom. A generic helper would need delegates for reading, publishing and copying, and would end up longer and harder to follow than the two short methods. I leave them alone.

Visibility matters because derived elements live in another file and call the public readers. The new helpers are private and static, since they use no instance state. Derived classes continue to call ReadBooleanParams, ReadArrayFloatParams, ReadLibParams, ReadSignalParams and ReadCodecChType with unchanged signatures. Passing ref chref.flag into the shared method works the same way ReadLibParams already passes ref chref.flag into ReadBooleanParams, so flag is a field and can be passed by reference.

ReadSignalParams needs no change. It goes through ReadBooleanParams and so picks up the shared rule automatically. Its bMustDisable logic is separate and stays as it is. IsParamsPresent is also untouched. It consumes the flags, and the flags are produced exactly as before.

A test should pin down the sequences that exercise each branch of the shared rule. For booleans, the comment's own example should hold: ch0 true, ch1 missing, ch2 false, ch3 missing should give 0, 0, -1, 2. For float arrays, it should cover a first channel without numbers, which gets flag -1, val 0 and becomes the reference. It should also cover a follower that keeps a pre-set val, and a master that takes only the first number.

The test should also check that bUseList and UMsec come out as -1, 0 or 1 for a null, false or true read. It should check that after a master read, chref.list and param.list are equal but not the same object. Finally, every one of the seven codec names, plus an unknown text, should map as before.

@@ -45,12 +45,21 @@
             // node gives -1 only when there is no reference, otherwise the reference channel, so
             // the channel follows it. Example: ch0 true gives 0 (ref 0); ch1 missing gives 0; ch2
             // false gives -1 (ref 2); ch3 missing then gives 2.
+            bool? val = XMLUtility.GetXMLBool(pNodeMap, node, null);
+            return ResolveChannelFlag(val, ch, ref ref_ch);
+        }
+        /// <summary>
+        /// The master and follower rule shared by ReadBooleanParams and ReadArrayFloatParams: null
+        /// means the channel has no value of its own, false switches it off and true makes it
+        /// master. ref_ch is the reference shared by the channels read in turn.
+        /// </summary>
+        private static int ResolveChannelFlag(bool? val, int ch, ref int ref_ch)
+        {
             int flag_ch = -1;
 
-            bool? val = XMLUtility.GetXMLBool(pNodeMap, node, null);
             if (val == null)
             {
-                // First channel with no node: nothing to follow, so it starts as absent and
+                // First channel with no value: nothing to follow, so it starts as absent and
                 // becomes the reference for the next ones.
                 if (ref_ch == -1)
                 {
@@ -89,12 +98,14 @@
             ReadStepParams(pNodeMap, nodeStep, ch, param.step, chref.flag, chref.step);
             ReadListParams(pNodeMap, nodeList, ch, ref param.list, chref.flag, ref chref.list);
 
-            bool? b = XMLUtility.GetXMLBool(pNodeMap, nodeUseList, false);
-            // Tri-state: -1 when GetXMLBool gives null, 1 for true, 0 for false.
-            param.bUseList = (b == null) ? -1 : (((bool)b == true) ? 1 : 0);
-
-            b = XMLUtility.GetXMLBool(pNodeMap, nodeUM, false);
-            param.UMsec = (b == null) ? -1 : (((bool)b == true) ? 1 : 0);
+            param.bUseList = ReadTriStateParams(pNodeMap, nodeUseList);
+            param.UMsec = ReadTriStateParams(pNodeMap, nodeUM);
+        }
+        // Tri-state: -1 when GetXMLBool gives null, 1 for true, 0 for false.
+        private static int ReadTriStateParams(XmlNode pNodeMap, string node)
+        {
+            bool? b = XMLUtility.GetXMLBool(pNodeMap, node, false);
+            return (b == null) ? -1 : (((bool)b == true) ? 1 : 0);
         }
         public void ReadSignalParams(XmlNode pNodeMap, string node, string nodeMD, int ch, SignalParams param, SignalParams chref)
         {
@@ -114,25 +125,17 @@
         {
             double[] val = null;
             int ct = XMLUtility.GetXMLDoubleArray(pNodeMap, node, ref val);
-            if (val == null || ct == 0)
-            {
-                if (chref.flag == -1)
-                {
-                    param.flag = -1;
-                    // val is reset to 0 only here; a follower keeps whatever val it already had.
-                    param.val = 0;
-
-                    chref.flag = ch;
-                }
-                else
-                    param.flag = chref.flag;
-            }
-            else
-            {
-                param.flag = ch;
+            bool bPresent = (val != null && ct != 0);
+            // Only the first channel without numbers finds no reference yet.
+            bool bFirst = (chref.flag == -1);
+
+            param.flag = ResolveChannelFlag(bPresent ? (bool?)true : null, ch, ref chref.flag);
+            if (bPresent)
                 param.val = val[0];
-
-                chref.flag = ch;
+            else if (bFirst)
+            {
+                // val is reset to 0 only here; a follower keeps whatever val it already had.
+                param.val = 0;
             }
         }
         /// <summary>
@@ -218,11 +221,7 @@
 
                 // listref gets a separate copy, so param.list and chref.list never share one List
                 // object.
-                listref = new List<double>();
-                foreach (double v in list)
-                {
-                    listref.Add(v);
-                }
+                listref = new List<double>(list);
             }
             else    // other
             {
@@ -304,45 +303,30 @@
             // ch has no entry in this mode.
             return false;
         }
+        // Text of each codec channel type as read from XML.
+        private static readonly KeyValuePair<string, CodecChType>[] codecChTypeNames =
+        {
+            new KeyValuePair<string, CodecChType>("Analog", CodecChType.Analog),
+            new KeyValuePair<string, CodecChType>("AESEBU", CodecChType.AESEBU),
+            new KeyValuePair<string, CodecChType>("SPDIF", CodecChType.SPDIF),
+            new KeyValuePair<string, CodecChType>("I2S", CodecChType.I2S),
+            new KeyValuePair<string, CodecChType>("PWM", CodecChType.PWM),
+            new KeyValuePair<string, CodecChType>("Bluetooth", CodecChType.Bluetooth),
+            new KeyValuePair<string, CodecChType>("Dante", CodecChType.Dante)
+        };
         public CodecChType ReadCodecChType(XmlNode pNodeMap, string node)
         {
             // Text is matched with case-sensitive comparisons; any unrecognised text leaves the
-            // default Analog. Every test runs, but at most one can match.
-            CodecChType type_e = CodecChType.Analog;
+            // default Analog. At most one name can match, so the first match is returned.
             string str = "Analog";
             XMLUtility.GetXMLStr(pNodeMap, node, ref str);
 
-            if (String.Compare(str, "Analog") == 0)
-            {
-                type_e = CodecChType.Analog;
-            }
-            if (String.Compare(str, "AESEBU") == 0)
-            {
-                type_e = CodecChType.AESEBU;
-            }
-            if (String.Compare(str, "SPDIF") == 0)
-            {
-                type_e = CodecChType.SPDIF;
-            }
-            if (String.Compare(str, "I2S") == 0)
-            {
-                type_e = CodecChType.I2S;
-            }
-            if (String.Compare(str, "PWM") == 0)
-            {
-                type_e = CodecChType.PWM;
-
-            }
-            if (String.Compare(str, "Bluetooth") == 0)
-            {
-                type_e = CodecChType.Bluetooth;
-
-            }
-            if (String.Compare(str, "Dante") == 0)
-            {
-                type_e = CodecChType.Dante;
-            }
-            return type_e;
+            foreach (KeyValuePair<string, CodecChType> t in codecChTypeNames)
+            {
+                if (String.Compare(str, t.Key) == 0)
+                    return t.Value;
+            }
+            return CodecChType.Analog;
         }
 
         public LibraryElement(NUCoreApp _nucore)
